The "try me" promotion button on the main menu only moves forward through the suggested games. A player who taps past a game they wanted has to cycle through the whole list, including the wrap back to the start, to see it again. The menu should also be able to step back to the previous suggestion, through a public method that a second button can call, TryMePrevious. Stepping back must skip the same slots that stepping forward skips on each store: the running game's own slot, and the slots a Kindle or Amazon build never shows. The chosen index is saved just as the forward step saves it, and Mac and Win10 builds keep the button hidden.

Today TryMeNext is the only way to move through the suggestions. It increments TryMeNo, skips the running game's own slot with one check per game flag, applies the store rules, wraps past TryMeMax to 0, saves the index under "TryMeNo" and swaps the sprite. Nothing decrements the index. A backward button therefore needs its own method. The forward method cannot simply be called with a different direction, because its skips are all written as TryMeNo++ and its wraps jump forward to fixed slots.

To step backwards I need to answer "may this slot be shown here?" for an arbitrary slot. The forward code answers it implicitly, spread over the game checks, the Kindle block and the AmazonTryMe walk. I collect those conditions into one private predicate, TryMeSlotUsable. A slot is usable if it lies between 0 and TryMeMax and is not the running game's slot. The mapping is the one the forward checks use: 2 AssassinGame, 3 ZombieFortress, 4 IceAgeGame, 5 ZombieDinoGame, 6 Dino2Game, 7 Safari2Game, 8 ZombieIceAgeGame, 9 TrophyHuntGame, 10 DinoSafariGame, 11 ZombieSafariGame, 12 Safari4x4Game and 14 ZombieTrophyGame. The store rules come on top. Under AmazonUnderVersion or AmazonVersion with KindleVersion, only 2 to 14 without 13 are allowed, which mirrors the Kindle skip of 13 and the wrap after 14. Without Kindle, only 2 to 12 are allowed, and AmazonTryMe must still be true for the slot, which mirrors the AmazonTryMe walk and its wrap after 12. Every other store accepts any slot in range.

I check the upper bound of 12 before indexing AmazonTryMe. The existing code already writes AmazonTryMe[12], so that index is safe. The own-game test is needed in the Amazon branch as well. The forward method only clears AmazonTryMe for some of the games, so a ZombieFortress build still has slot 3 set there.

I considered rewriting TryMeNext on top of the same predicate. The ascending chain of checks is in fact equivalent to "advance while the slot is the running game's". However, its Amazon wraps land on 2, 3 or 4 without checking AmazonTryMe again, and its final wrap goes to 0. Rewriting it would risk changing which suggestion the existing forward button shows, and that is not what this task asks for. The forward stepping logic therefore stays as it is. Only its last three statements move into a shared helper, SaveAndShowTryMe, so that both directions save and display the slot in exactly the same way. The comment about saving right away moves with those statements, and TryMeNext calls the helper where the statements used to be. The "TryMeNo" key and the PlayerPrefs.Save call stay unchanged, so saved data keeps working.

TryMePrevious starts by hiding the button on Mac and Win10 and returns, just as TryMeNext only hides it there. Otherwise it shows the button and walks downwards from the current slot. When it goes below 0 it wraps to TryMeMax, and it stops at the first usable slot. The walk is bounded to TryMeMax + 1 steps. That is one full lap: it visits every other slot and lands back on the start last. If no slot at all is usable, TryMeNo stays where it is, and the method cannot loop forever.

A saved TryMeNo could be larger than TryMeMax. I clamp the starting point to TryMeMax + 1 with Mathf.Min, so the lap still reaches every slot from TryMeMax down to 0. The result then always indexes TryMeReplaceSprite within its bounds, as long as some slot is usable. That keeps the comment on the final wrap true: the index stays between 0 and TryMeMax.

Take a store build that is not Amazon and not Kindle, with AssassinGame set and TryMeNo at 3. Today the only way back to slot 1 is to tap forward through 4 up to TryMeMax, wrap to 0 and then reach 1. With the new method, one tap goes to 2, finds Assassin's own slot, moves on to 1 and shows it. On a Kindle build with TryMeNo at 2 and TryMeMax of 16, stepping back tries 1, 0, 16 and 15, which all lie outside the Kindle range. It lands on 14 unless ZombieTrophyGame is set, in which case 14 is skipped and 12 follows, since 13 is never shown on Kindle. On Amazon without Kindle, from 2 it wraps and settles on the highest slot up to 12 that AmazonTryMe still marks true.

The TryMeNext summary gains a sentence that points to the backward counterpart. The comments inside TryMeNext stay accurate. The moved comment sits beside the statements it describes.

A test should set TryMeNo to 0 and call TryMePrevious, then expect TryMeNo to be TryMeMax on a plain build and "TryMeNo" to be saved in PlayerPrefs. With AssassinGame set and TryMeNo at 3, it should expect 1. On a Kindle build it should confirm that 13 is never chosen, and on Mac or Win10 that the button is hidden and TryMeNo is unchanged. The existing case that sets TryMeNo to 16 and clicks TryMeNext must still give the same sprite and saved value as before.

@@ -138,6 +138,7 @@
     /// <summary>
     /// Picks the next suggestion that is not the running game, updates the sprite and saves the
     /// index. Mac and Win10 builds only hide the button, and TryMeNo is left unchanged.
+    /// TryMePrevious steps the other way and skips the same slots.
     /// </summary>
     public void TryMeNext()
     {
@@ -281,14 +282,70 @@
 				TryMeNo = 0;
 			}
 
-			// The index is saved right away, so a restart shows the same suggestion. Save writes
-			// it now instead of waiting for a normal quit.
-			PlayerPrefs.SetInt ("TryMeNo", TryMeNo);
-			PlayerPrefs.Save ();
-
-			TryMeSprite.sprite = TryMeReplaceSprite [TryMeNo];
-
-		}
+			SaveAndShowTryMe ();
+
+		}
+    }
+    /// <summary>
+    /// Steps back to the previous suggestion that may be shown on this store, wrapping from 0 to
+    /// TryMeMax. Mac and Win10 builds only hide the button. If no slot is usable, TryMeNo stays.
+    /// </summary>
+    public void TryMePrevious()
+    {
+		if (MacVersion || Win10Version) {
+			TryMeObj.SetActive (false);
+			return;
+		}
+
+		TryMeObj.SetActive (true);
+		// A saved index past TryMeMax starts just above it, so the lap still reaches every slot.
+		int slot = Mathf.Min (TryMeNo, TryMeMax + 1);
+		// One full lap at most, so this always ends.
+		for (int step = 0; step <= TryMeMax; step++) {
+			slot--;
+			if (slot < 0) {
+				slot = TryMeMax;
+			}
+			if (TryMeSlotUsable (slot)) {
+				TryMeNo = slot;
+				break;
+			}
+		}
+
+		SaveAndShowTryMe ();
+    }
+
+    // A slot is usable when it lies between 0 and TryMeMax, is not the running game's own slot,
+    // and lies inside the range that Kindle or Amazon builds show.
+    bool TryMeSlotUsable(int slot)
+    {
+		if (slot < 0 || slot > TryMeMax) {
+			return false;
+		}
+		if ((AssassinGame && slot == 2) || (ZombieFortress && slot == 3) || (IceAgeGame && slot == 4)
+			|| (ZombieDinoGame && slot == 5) || (Dino2Game && slot == 6) || (Safari2Game && slot == 7)
+			|| (ZombieIceAgeGame && slot == 8) || (TrophyHuntGame && slot == 9) || (DinoSafariGame && slot == 10)
+			|| (ZombieSafariGame && slot == 11) || (Safari4x4Game && slot == 12) || (ZombieTrophyGame && slot == 14)) {
+			return false;
+		}
+		if (AmazonUnderVersion || AmazonVersion) {
+			if (KindleVersion) {
+				return slot >= 2 && slot <= 14 && slot != 13;
+			}
+			// The bound is checked first, so AmazonTryMe is read only up to slot 12.
+			return slot >= 2 && slot <= 12 && AmazonTryMe [slot];
+		}
+		return true;
+    }
+
+    void SaveAndShowTryMe()
+    {
+		// The index is saved right away, so a restart shows the same suggestion. Save writes
+		// it now instead of waiting for a normal quit.
+		PlayerPrefs.SetInt ("TryMeNo", TryMeNo);
+		PlayerPrefs.Save ();
+
+		TryMeSprite.sprite = TryMeReplaceSprite [TryMeNo];
     }
 
     public void TweetIconClicked()
